The host docks the history window in a form but never puts the plug-in's command anywhere on screen. Someone running the example can only get the command's effect by having the code call it. In the real application the command is a button, with its caption and tooltip, greyed out when it is not enabled. The host should show the command the same way, as a button above the docked window that runs the command when pressed and follows the command's enabled and checked state. The window itself and the existing ways of calling the command should stay as they are.

The constructor builds the map, the JTX extension and the editor. It registers the plug-in's classes through their ComRegisterFunction methods and creates the dockable window and the command from the category keys. It calls OnCreate on both and then builds a 640 by 480 form that holds only the window's control, docked to fill. The command object is kept in the public Command field, but nothing in the form refers to it. The example program and the tests reach it only by calling host.Command.OnClick() directly. So the host covers the window side of the application but not the toolbar side, and a person clicking around the example has no way to run the command.

What I want is the smallest faithful stand-in for an application toolbar: a ToolStrip docked to the top of the frame holding one ToolStripButton. Its text is Command.Caption and its tooltip is Command.Tooltip, and pressing it calls Command.OnClick(). ICommand already offers Caption, Tooltip, Enabled and Checked next to OnCreate and OnClick, so nothing new is needed from the plug-in or the framework. I show the button as text only. The comment before the Bitmap line explains that turning an image handle into an Image ends the process under Mono, and Command.Bitmap would need the same conversion, so I leave it out.

The application asks its commands for Enabled and Checked whenever it is idle, and the button should behave the same way. I considered reading them once at construction. But the command's state probably depends on things that change later, such as the editor being started or the current job, so a one-time read would go stale. I hook System.Windows.Forms.Application.Idle instead. The name has to be written out in full because inside Host the bare word Application is the ApplicationClass field. I also refresh right after the button runs the command and once at construction. The refresh goes in a public method, RefreshCommand, so a test without a running message loop can bring the button up to date by hand. Under Application.Run in the example program, the idle hook does it automatically.

The handler is a lambda stored in a local, so the FormClosed handler can unsubscribe it. Otherwise a closed host would stay referenced by the static Idle event and keep asking a command whose window has already had OnDestroy called. The unsubscription goes into the existing FormClosed lambda, ahead of Window.OnDestroy() and window.Dispose(), whose order stays the same.

Docking order matters. WinForms lays docked controls out from the end of the control collection towards the front. The window is added first and the toolbar second, so the toolbar takes the top edge and the window fills what is left. If I added the toolbar first, the window would claim the whole client area and the toolbar would sit on top of it. I keep the window's Controls.Add where it is and put the toolbar after it, with a comment saying why.

Effect on callers: Find<T> searches Frame.Controls recursively by name. ToolStripItems are not Controls, so the button never turns up there. The ToolStrip does, under its own name, which does not clash with the plug-in's control names such as cboLayerSelection. Tests that call host.Command.OnClick(), Host.Click or Find keep getting what they get now. The window's area shrinks by the toolbar's height, but Click passes map pixels straight to PopulateTreeView and never measures the window, so hit-testing does not change. For tests I expose the button as the public CommandButton field and the strip as Toolbar, and I mend the Find comment, which would otherwise suggest the button can be found by name.

One example. Today, after new Host(job), Frame.Controls holds one control, the plug-in's window, and the only way to run the command is host.Command.OnClick(). With the change, Frame.Controls holds two controls, the window and the toolbar. CommandButton.Text equals Command.Caption, and CommandButton.PerformClick() calls Command.OnClick() and then copies Command.Enabled and Command.Checked onto the button. Another example: if the command reports Enabled as false, the button is greyed, and PerformClick on a disabled ToolStripButton does nothing. That matches a disabled command on a real toolbar.

Edge cases. RefreshCommand can be called by tests after the frame has closed. Setting properties on a disposed ToolStripItem does no harm, and the idle hook is gone by then, so the host never polls after close on its own. If the command's Caption changes at run time, the refresh picks it up because it sets Text as well as the state flags.

A test should check that CommandButton.Text equals Command.Caption after construction. It should check that PerformClick has the same effect as the existing direct OnClick call, for example the layer list of the map in the transaction layer tests. It should check that after RefreshCommand the button's Enabled matches Command.Enabled. Finally, Find still returns the plug-in's named controls exactly once, and the window is docked below the toolbar, not under it.

Last, the file's opening comment lists what the host does, ending with docking the window in a form. I extend it to say the command is put on a toolbar above the window, so it stays true.

@@ -1,7 +1,7 @@
 // The host's part, and no more: a stand-in for the GIS application that loads the plug-in.
 // It builds the application over the sample geodatabase, registers the plug-in's classes as the
 // registration tool would, creates the window and the command from what was registered, calls
-// their OnCreate and docks the window in a form.
+// their OnCreate, docks the window in a form and puts the command on a toolbar above it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +30,8 @@
     public IDockableWindowDef Window;
     public ICommand Command;
     public Form Frame;
+    public ToolStrip Toolbar;
+    public ToolStripButton CommandButton;
     public int Bitmap;
 
     /// <summary>Starts the host with the given job as the JTX extension's current job; the map
@@ -71,13 +73,40 @@
       Control window = Control.FromHandle(new IntPtr(Window.ChildHWND));
       window.Dock = DockStyle.Fill;
       Frame.Controls.Add(window);
+      // The command sits on a toolbar, as it would on one of the application's; the toolbar is
+      // added after the window so that docking gives it the top edge and the window the rest.
+      // The command's bitmap is left out for the same reason as the window's below.
+      CommandButton = new ToolStripButton
+      {
+        Name = "btnHostCommand",
+        Text = Command.Caption,
+        ToolTipText = Command.Tooltip,
+        DisplayStyle = ToolStripItemDisplayStyle.Text
+      };
+      CommandButton.Click += (sender, e) => { Command.OnClick(); RefreshCommand(); };
+      Toolbar = new ToolStrip { Name = "tlsHostCommands", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+      Toolbar.Items.Add(CommandButton);
+      Frame.Controls.Add(Toolbar);
+      RefreshCommand();
+      // The application asks its commands for their state whenever it is idle.
+      EventHandler idle = (sender, e) => RefreshCommand();
+      System.Windows.Forms.Application.Idle += idle;
       // Under Mono, Image.FromHbitmap would end the process, so the handle is only read.
       Bitmap = ((IDockableWindowImageDef)Window).Bitmap;
-      Frame.FormClosed += (sender, e) => { Window.OnDestroy(); window.Dispose(); };
+      Frame.FormClosed += (sender, e) => { System.Windows.Forms.Application.Idle -= idle; Window.OnDestroy(); window.Dispose(); };
       Frame.Show();
     }
 
     private static string RegKey(Type type) { return @"HKEY_CLASSES_ROOT\CLSID\{" + type.GUID.ToString().ToUpper() + "}"; }
+
+    /// <summary>Brings the command's button up to date with the command: its caption, whether it
+    /// is enabled and whether it is checked, as the application does while it is idle.</summary>
+    public void RefreshCommand()
+    {
+      CommandButton.Text = Command.Caption;
+      CommandButton.Enabled = Command.Enabled;
+      CommandButton.Checked = Command.Checked;
+    }
 
     /// <summary>A click on the map at pixel x, y, forwarded to the window.</summary>
     public void Click(int x, int y)
@@ -85,7 +114,8 @@
       ((ESRI.ArcGIS.JTX.GDBHistoryTransactionTools.Forms.HistoryInspectorForm)Window.UserData).PopulateTreeView(Application, Map, x, y);
     }
 
-    /// <summary>A control of the window, found by its name as a user would find it on screen.</summary>
+    /// <summary>A control of the window or the toolbar, found by its name as a user would find it on
+    /// screen; the command's button is not a control and is reached through CommandButton.</summary>
     public T Find<T>(string name) where T : Control { return (T)Frame.Controls.Find(name, true).Single(); }
   }
 }
